SetEffectType only behaves properly for the types that have a preset. Passing Custom, which GetEffectType itself can return, fails with a NullReferenceException, as does a value outside the enum, and both leave a default instance marked as non-default. Passing None keeps the old preset's values, which leak into whatever is set next. Custom should be accepted: a default instance gets the usual base values, any other keeps its values. None should restore the initial state completely. An undefined value should raise ArgumentOutOfRangeException and leave the instance unchanged.

SetEffectType treats None separately and assumes that every other type has a preset. It sets isDefault to false, asks GetPreset for the preset and hands the result to CopyFrom. GetPreset ends with return null for anything its switch does not match, and Custom is such a value. The method therefore passes null to CopyFrom, which fails with a NullReferenceException. Custom is not an exotic argument, because GetEffectType returns it whenever no preset matches. Reading the type from one instance and setting it on another is enough to hit the failure.

The order of the statements makes it worse. Since isDefault becomes false before the lookup, a caller that catches the exception is left with an instance that no longer counts as "no reflection", although nothing was applied to it. Take a new instance and call SetEffectType(Custom). Today it throws, and GetEffectType no longer answers None afterwards. With the change, EnsureCustom runs instead, endTransparency becomes 45000 along with the rest of the base set, and GetEffectType answers Custom, because startOpacity is still 0 while the presets use 6350.

For Custom, EnsureCustom is the right tool because it already defines how a default instance becomes a custom one, and the distance and end size setters rely on it. It does nothing when isDefault is already false, so an instance that holds its own values keeps them. That is the only sensible reading of Custom, which carries no values of its own. One consequence should be accepted knowingly: if the instance currently equals a preset, GetEffectType still reports that preset after SetEffectType(Custom), since the type is derived from the values. Recording an explicit custom marker would change what GetEffectType means, so I leave that alone.

None has a quieter fault that matters more once Custom is accepted. The branch only sets isDefault to true, and every other field stays as it was. Suppose an instance takes FullReflection8PtOffset, whose preset passes 6350 for startOpacity and 295 for scale, and then goes back to None. Calling SetDistance today fills the base set, but startOpacity and scale are not in that set, so 6350 and 295 survive from an effect that was removed. After the change both are 0 at that point, exactly as on a new instance.

I considered extending EnsureCustom to reset those remaining fields, which would also stop the leak. However, some setters, such as the one for scale, do not call EnsureCustom, so a caller can set the scale on a default instance and then the distance. A reset inside EnsureCustom would silently discard that scale. Restoring the initial values in the None branch removes the leftovers where they arise and leaves that sequence as it is. Copying from a new ReflectionSettings also means the initial values are not written down a second time.

For a value the enum does not define, GetPreset should throw ArgumentOutOfRangeException instead of returning null. GetEffectType only asks it for the nine preset types, so it never reaches that statement. I rename its parameter to type so that the reported parameter name fits both GetPreset and the public method. SetEffectType has to do the lookup before it touches isDefault, so that a rejected value leaves the instance unchanged. Falling back to None or Custom for such a value would only hide a caller's mistake.

Callers that pass a preset type see no difference. ShapeFormat2 treats an effect type of 0 as no reflection, and None still gives it that. It also compares two instances with EqualsSettings, where an instance returned to None should now probably match a new one instead of differing by leftovers. What does change for callers is that getters return initial values after None, so any code that expects to read the old preset's values at that point still has to be checked for.

Tests should pin down Custom on a new instance, on a preset and on an instance with its own distance, where the last two keep all values. They should also cover a preset followed by None and a single setter, compared with the same setter on a new instance. Finally, an undefined value should throw, with GetEffectType still answering None on a default instance. The class summary says only that a preset is copied in full, so it needs to describe the other cases too.

@@ -4,7 +4,9 @@
 /// differ in end opacity, end size and scale; fields the preset constructor leaves out keep their
 /// initial values. GetEffectType returns None for a default instance, otherwise compares every
 /// field except isDefault against each preset in a fixed order and returns the first match, or
-/// Custom. SetEffectType copies a preset in full. The end transparency, end opacity, start opacity,
+/// Custom. SetEffectType copies a preset in full, restores the initial values for None, fills the
+/// base set of values on a default instance for Custom, and rejects a type that is none of these.
+/// The end transparency, end opacity, start opacity,
 /// distance and end size setters call EnsureCustom first, which fills a base set of values on a
 /// default instance; the other setters do not.
 /// </summary>
@@ -63,6 +65,12 @@
 internal static ReflectionSettings PresetFull8PtOffset = new ReflectionSettings( 6350, 50000, 295, 92000, 101600,
 5400000, -100000, Aspose.Diagram.RectangleAlignmentType.BottomLeft, false);
 
+/// <summary>
+/// Turns a default instance into a custom one by filling the base set of values; any other instance
+/// stays as it is. Start opacity, scale, stretch, skew, offset, size offset and fade start are not
+/// part of that set and keep what they hold, because some of their setters can run while the
+/// instance is still a default one.
+/// </summary>
 private void EnsureCustom() {
 if (isDefault) {
 isDefault = false;
@@ -98,20 +106,35 @@
 /// <summary>
 ///  Initialise this effect's properties from the given effect type 
 /// </summary>
+/// <remarks>
+/// None restores the initial values. Custom has no values of its own: a default instance gets the
+/// base set of values, and any other instance keeps what it holds.
+/// </remarks>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// The type is not a defined effect type; the instance is left unchanged.
+/// </exception>
 public void SetEffectType(Aspose.Diagram.ReflectionEffectType type) {
 if (type == Aspose.Diagram.ReflectionEffectType.None) {
+// Leave nothing of the previous effect behind for a later setter to build on.
+CopyFrom(new ReflectionSettings());
 isDefault = true;
 return;
 }
 
+if (type == Aspose.Diagram.ReflectionEffectType.Custom) {
+EnsureCustom();
+return;
+}
+
+// Look the preset up first, so that a rejected type changes nothing.
+ReflectionSettings p = GetPreset(type);
 isDefault = false;
-ReflectionSettings p = GetPreset(type);
 CopyFrom(p);
 }
 
-private static ReflectionSettings GetPreset(Aspose.Diagram.ReflectionEffectType data){
-
-switch(data) {
+private static ReflectionSettings GetPreset(Aspose.Diagram.ReflectionEffectType type){
+
+switch(type) {
 case Aspose.Diagram.ReflectionEffectType.TightReflectionTouching:
 return PresetTightTouching;
 case Aspose.Diagram.ReflectionEffectType.TightReflection4PtOffset:
@@ -131,7 +154,8 @@
 case Aspose.Diagram.ReflectionEffectType.FullReflection8PtOffset:
 return PresetFull8PtOffset;
 }
-return null;
+throw new System.ArgumentOutOfRangeException("type", type,
+"The reflection effect type has no preset.");
 }
 
 public double GetEndTransparency() {
